Program's startup and shutdown code is harder to follow than it needs to be. The mutex handle is closed by hand in two places. The session event handlers are attached deep inside the try block but detached in an outer finally, using two different syntaxes. The lock setting is kept as a raw number that a helper compares again on every lock. Please simplify this so that each resource is released next to where it is acquired and the lock decision is made once. Behaviour must not change: single instance, the same logging, and the setting read once at startup.

Main does three jobs in one body. It guards the single instance with a named mutex, builds the shared Log and the hidden Main form, and hooks the static SystemEvents so that lock, logoff and shutdown are logged. The lifetime code for these three things is interleaved. A second launch calls mutex.Close() and returns. The first launch reaches a finally that calls ReleaseMutex and then Close again. The handlers are attached with the older "new SessionEndingEventHandler(...)" form inside the using for the form. They are detached with method groups in the outer finally, after the form is already disposed. That finally also runs when the Log constructor or the registry read throws, so it detaches handlers that were never attached. This is harmless, but it shows the pairing is off.

The lock setting has the same awkwardness on a smaller scale. removeToLock holds the raw integer from Registory.GetRemoveToLock(). Each SessionLock event then calls IsRemoveToLock, which compares that integer against (int)Codes.RemoveToLocks.Lock. The comment says the value is read once at startup and never re-read, so the comparison always gives the same answer. The private method and its region exist only to repeat a decision that could be made the moment the value is read.

My plan is to let each resource be cleaned up by the construct that acquires it. The mutex goes into a using statement, so Dispose closes the handle on every path. The explicit Close on the early return and the Close in the finally both go away. Inside the using, the early return for a second instance becomes one line. A try/finally whose only job is ReleaseMutex wraps the rest. ReleaseMutex still runs before the handle is closed, as it does today.

Everything after the mutex check moves into a private static Run method. Main then reads as "own the mutex, run, release". Inside Run, the handlers are attached inside the form's using. Application.Run sits in its own try/finally that detaches exactly the handlers that were attached. Subscription and unsubscription now sit next to each other. Both use method groups. Neither runs unless the other did. I keep the existing comment about SystemEvents being static and holding references, because that is still the reason the detach is needed.

I considered a larger change: a nested disposable watcher class that owns the Log reference and the handlers as instance members, which would also remove the static fields. That means re-indenting and moving both handlers and the helper, which is much more churn for the same effect. The handlers depend on state that Program sets exactly once before Application.Run. So static fields are acceptable as long as they are written in one place, and Run is now that place.

For the setting, the field becomes a bool called isRemoveToLock. It is assigned as Registory.GetRemoveToLock() == (int)Codes.RemoveToLocks.Lock in the same statement that reads the registry. The summary that described IsRemoveToLock moves onto the field. The handler tests the field directly, and IsRemoveToLock and the "private method" region are no longer needed. The registry is still read once, at the same point in startup, and nothing is written back, so the stored setting is untouched.

Two examples. Suppose the registry holds 1, the value the handler comment names as Lock. Today removeToLock is 1, and every SessionLock event evaluates 1 == 1 inside IsRemoveToLock and returns without logging. After the change, isRemoveToLock is true from startup and the handler returns on the field alone. The outcome is identical. Suppose instead the registry holds 0. Today each lock evaluates 0 == 1, which is false, and SessionSessionSwitchLog runs. After the change the field is false and the same call runs. Unlock and the other switch reasons never reach the check in either version.

The second-launch path stays the same in effect. Today firstFlg is false, Close is called and Main returns before anything is created. After the change, the return inside the using disposes the mutex, which closes the handle the same way, and nothing is created or logged. On the normal path, Application.Run returns, the handlers are detached, the form is disposed (disposing its timer), ReleaseMutex runs, and the handle is closed.

There is one ordering difference, and I am accepting it deliberately. The handlers are now detached just before the form is disposed rather than just after. After Application.Run has returned there is no message loop to deliver a session event in between. Stopping event handling before tearing down the form is also the more natural order. If an exception escapes Run, the mutex is still released and closed, as in the current finally.

Nothing else in the program should need to change. The fields, handlers and helper are all private to Program. Main keeps its STAThread attribute and signature, so the entry point is unaffected. The name Run does not clash with Application.Run, because that call stays qualified. The "new Main(log)" expression already resolves to the form type in this class, and it is unaffected by the extra method. The header comment still describes the behaviour accurately. I only adjust the mutex comment, because the handle is now closed by the using rather than by an explicit call.

A test would be hard to build around Main itself, but the pieces worth pinning down are clear. A second instance must exit without creating Log or touching SystemEvents. With the registry at Lock, a SessionLock must produce no log entry. With any other value it must produce one. SessionEnding must be forwarded with its reason regardless of the setting. After a normal exit the handlers must no longer be attached and the mutex must be free for the next launch.

@@ -17,7 +17,10 @@
     static class Program
     {
         private static Log log;
-        private static int removeToLock;
+        /// <summary>
+        /// ロックでの除外リストに入っているか
+        /// </summary>
+        private static bool isRemoveToLock;
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -28,42 +31,53 @@
             var applicationName = "OctopassLogMerge";
 
             bool firstFlg;
-            // A second launch finds the mutex already owned, closes its handle and exits without
-            // logging.
-            var mutex = new Mutex(true, applicationName, out firstFlg);
-            if (!firstFlg)
+            // A second launch finds the mutex already owned and exits without logging; the using
+            // block closes the handle on every path.
+            using (var mutex = new Mutex(true, applicationName, out firstFlg))
             {
-                mutex.Close();
-                return;
+                if (!firstFlg) { return; }
+
+                try
+                {
+                    Run();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
+        }
 
-            try
+        /// <summary>
+        /// ログとフォームを作成し、セッションイベントを購読してメッセージループを回す
+        /// </summary>
+        private static void Run()
+        {
+            // はじめて create
+            log = new Log();
+            // The lock setting is read once at startup, so a registry change takes effect only
+            // after a restart.
+            isRemoveToLock = Registory.GetRemoveToLock() == (int)Codes.RemoveToLocks.Lock;
+
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            // The form is created but not shown; disposing it at the end also disposes its
+            // timer through the components container.
+            using (new Main(log))
             {
-                // はじめて create
-                log = new Log();
-                // The lock setting is read once at startup, so a registry change takes effect only
-                // after a restart.
-                removeToLock = Registory.GetRemoveToLock();
-
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                // The form is created but not shown; disposing it at the end also disposes its
-                // timer through the components container.
-                using (new Main(log))
+                SystemEvents.SessionEnding += SystemEvents_SessionEnding;
+                SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+                try
                 {
-                    SystemEvents.SessionEnding += new SessionEndingEventHandler(SystemEvents_SessionEnding);
-                    SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
                     Application.Run();
                 }
-            }
-            finally
-            {
-                // Detached in finally because SystemEvents is static and would otherwise keep
-                // references to these handlers.
-                SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
-                SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
-                mutex.ReleaseMutex();
-                mutex.Close();
+                finally
+                {
+                    // Detached in finally because SystemEvents is static and would otherwise keep
+                    // references to these handlers.
+                    SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+                    SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
+                }
             }
         }
 
@@ -74,7 +88,7 @@
             {
                 // When the registry value equals Lock (1), locks are not logged; other switch
                 // reasons, such as unlock, are ignored.
-                if (IsRemoveToLock()) { return; }
+                if (isRemoveToLock) { return; }
 
                 log.SessionSessionSwitchLog();
             }
@@ -91,18 +105,5 @@
             // from the reason.
             log.SessionEndingLog(e.Reason);
         }
-
-        #region private method
-
-        /// <summary>
-        /// ロックでの除外リストに入っているか
-        /// </summary>
-        /// <returns></returns>
-        private static bool IsRemoveToLock()
-        {
-            return removeToLock == (int)Codes.RemoveToLocks.Lock;
-        }
-
-        #endregion
     }
 }
